Choosing a system category in the product editor reapplies the presentation rules to the whole form, and that costs more than it should. Each time, the complete presentation config is loaded and parsed even when the wanted category is near the top, and every control on the form then pays for repeated name lookups. Make this path cheaper in both time and allocations. Which controls end up enabled or disabled must not change, and neither may the way callers use the manager. It is acceptable that faults in config text beyond the chosen category's presentation go unnoticed.

The product editor builds a manager with GetManager from the selected category, registers the category combo box through AddIgnore and calls ApplyTo on itself. It does so in its initialization code and again in its category code, probably whenever the selection changes. The work therefore sits on the UI thread between a click and a usable form, and it has two halves: reading the rules, and asking IsEnabled about every control.

The reading half is wasteful by construction. GetFileFromResource pulls the entire embedded resource into one string, LoadXml turns that string into a full document tree, and SelectNodes scans the tree with a descendant query. Only then does the loop look for the category, and the comment there says that only the first Presentation listing it is used. Everything after that entry has been read, allocated and searched for nothing. The comparison also calls categoryID.ToString() for each category it visits, and formatting an enum value is not free.

I want the parsing to be as lazy as the search already is. ReadPresentations becomes an iterator that walks the resource with an XmlTextReader and hands out one Presentation at a time. When the constructor's loop stops, the enumerator is disposed, the readers close, and the rest of the config is never parsed. Suppose the config has three Presentation elements and the category is listed in the first. Today all three become nodes before the first comparison; afterwards one does. If the category is in the last one, all three are still built, but one by one, without the big string or the query. The category name is formatted once, before the loop.

I considered streaming all the way down and never building nodes. That would make the code depend on Categories coming before Controls inside each Presentation, whereas the present lookup by element name, node["Categories"], works in either order. Building a small node per Presentation with ReadNode keeps that freedom and leaves the matching loop as it is. Keeping parsed rules in a static field is another route, but it adds shared state with a lifetime to reason about, and I would rather make the single pass cheap first.

ReadNode has a trap. LoadXml drops insignificant whitespace by default, but ReadNode keeps every whitespace node the reader gives it. In an indented config those would show up among the ChildNodes, and category.Attributes is null for them, so the loop would fail on the first line break. Setting WhitespaceHandling to Significant on the reader restores what the loop sees today. I use XmlTextReader over a StreamReader because that decodes the text the same way as now and accepts the same kind of document that LoadXml does.

The second trap is position. ReadNode moves its reader past the node it built, so in a compact config a following sibling search could jump over the next Presentation. Giving ReadNode its own subtree reader avoids this: closing that reader leaves the outer one at the end of the current element, and ReadToNextSibling carries on from there. The outer loop over Presentations keeps the meaning of the double slash in the old query, so more than one such section still works. I take it that Presentation elements sit directly under Presentations, as the query's path says.

The per-control half is smaller but repeats for the whole tree. IsEnabled tests ContainsKey and then indexes the same Hashtable, reading control.Name each time and casting or unboxing the result. For a control listed in the config as False and not ignored, that is three reads of Name and three lookups, then an unbox. With typed dictionaries and TryGetValue it is one read and two lookups, and the answer is still false. An ignored combo box goes from two lookups to one and still returns its own Enabled. String keys compare the same way in both collections.

In the tree walk, child.Controls.Count makes a leaf control create its child collection just to report zero. HasChildren answers the same question without creating it, so labels and text boxes stop acquiring empty collections.

One tempting saving I leave alone is skipping the assignment when IsEnabled already equals the control's Enabled. That getter also reports false when a parent is disabled, while the setter records the control's own state. Skipping would leave a different state behind once the parent is enabled again.

One difference remains: malformed XML after the matching Presentation no longer throws from GetManager. The config ships inside the assembly, so a test should cover that instead, by requesting a category that no Presentation lists, which forces a full read. Tests should also pin a category in the first and in the last Presentation, an indented config, an unlisted control keeping its state, and an ignored control winning over a configured value.

@@ -5,7 +5,6 @@
  * IsEnabled about each control. Controls registered through AddIgnore override the config and keep
  * their own Enabled value. All lookups are by control Name.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -18,15 +17,15 @@
     public class FormPresentationManager
     {
         /// <summary>
-        /// Maps a control Name to a boxed bool read from the config; controls absent from it keep
+        /// Maps a control Name to the bool read from the config; controls absent from it keep
         /// their current state.
         /// </summary>
-        Hashtable _controlsStateMap = new Hashtable();
+        Dictionary<string, bool> _controlsStateMap = new Dictionary<string, bool>();
         /// <summary>
         /// Maps a control Name to the control itself; entries here take priority over
         /// _controlsStateMap in IsEnabled.
         /// </summary>
-        Hashtable _ignoredControls = new Hashtable();
+        Dictionary<string, Control> _ignoredControls = new Dictionary<string, Control>();
 
         private FormPresentationManager()
         {
@@ -36,12 +35,10 @@
 
         private FormPresentationManager(SystemCategoryID categoryID)
         {
-            //load config file
-            XmlDocument visibilityXml = new XmlDocument();
-            visibilityXml.LoadXml(GetFileFromResource("WirelessClient.NewProduct.product.presentation.config.xml"));
+            string categoryName = categoryID.ToString();
 
-            XmlNodeList nodes = visibilityXml.SelectNodes("//Presentations/Presentation");
-            foreach (XmlNode node in nodes)
+            //config file is read only as far as the loop below goes
+            foreach (XmlNode node in ReadPresentations("WirelessClient.NewProduct.product.presentation.config.xml"))
             {
                 bool exit = false;
 
@@ -49,7 +46,7 @@
                 // carries the inner break out to the outer loop.
                 foreach (XmlNode category in node["Categories"].ChildNodes)
                 {
-                    if (category.Attributes["name"].Value == categoryID.ToString())
+                    if (category.Attributes["name"].Value == categoryName)
                     {
                         foreach (XmlNode controlNode in node["Controls"].ChildNodes)
                         {
@@ -83,17 +80,42 @@
             }
         }
 
-        private static string GetFileFromResource(string fileName)
+        /// <summary>
+        /// Yields the Presentation elements of an embedded config in document order. They are
+        /// built one at a time, so a caller that stops early leaves the rest unparsed.
+        /// </summary>
+        private static IEnumerable<XmlNode> ReadPresentations(string fileName)
         {
+            XmlDocument owner = new XmlDocument();
+
             using (Stream CompanyXMLStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
-            using (StreamReader reader = new StreamReader(CompanyXMLStream))
+            using (StreamReader textReader = new StreamReader(CompanyXMLStream))
+            using (XmlTextReader reader = new XmlTextReader(textReader))
             {
-                return reader.ReadToEnd();
+                // ReadNode keeps every whitespace node it is given, and those have no Attributes.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+
+                while (reader.ReadToFollowing("Presentations"))
+                {
+                    bool found = reader.ReadToDescendant("Presentation");
+                    while (found)
+                    {
+                        // ReadNode moves past the node it builds; the subtree reader keeps the
+                        // outer reader from skipping the next sibling.
+                        using (XmlReader subtree = reader.ReadSubtree())
+                        {
+                            yield return owner.ReadNode(subtree);
+                        }
+
+                        found = reader.ReadToNextSibling("Presentation");
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Each call reloads and reparses the embedded resource.
+        /// Each call reads the embedded resource again, up to the Presentation that lists the
+        /// category, or to the end if none does.
         /// </summary>
         public static FormPresentationManager GetManager(SystemCategoryID categoryID)
         {
@@ -102,17 +124,21 @@
 
         public bool IsEnabled(Control control)
         {
+            string name = control.Name;
+
             //manual setting have more priority
-            if (_ignoredControls.ContainsKey(control.Name))
-            {   
+            Control ignored;
+            if (_ignoredControls.TryGetValue(name, out ignored))
+            {
                 // Returns the Enabled of the control registered under this Name, so an ignored
                 // control keeps its own state when FindChildControls assigns the result back.
-                return ((Control)_ignoredControls[control.Name]).Enabled;
+                return ignored.Enabled;
             }
 
-            if (_controlsStateMap.ContainsKey(control.Name))
+            bool enabled;
+            if (_controlsStateMap.TryGetValue(name, out enabled))
             {
-                return (bool)_controlsStateMap[control.Name];
+                return enabled;
             }
             else
             {
@@ -126,7 +152,7 @@
             {
                 // Children are set before their parent, because the recursion runs before the
                 // parent's own assignment.
-                if (child.Controls.Count > 0)
+                if (child.HasChildren)
                 {
                     FindChildControls(child.Controls);
                 }
